StatModifier collects stat and item conditions and changes, but nothing ever uses them. exec() resets its failure count to zero and always returns true, so a modifier that needs something the player lacks still passes, and the recorded changes are never applied anywhere. I want the modifier to be run against the current stat and item values. It should report whether every condition holds and how many failed. Only when all of them hold should it apply its changes to those values. Without this, every cost or requirement built with the chaining methods has no effect.

Right now the class is a recorder and nothing more. The builder methods fill four dictionaries: checkingStats, changedStats, checkingItems and changedItems. exec() sets failedConditions to 0, tests whether it is 0 and returns true. No code reads the check maps and no code applies the change maps. The failedConditions field is written once and never goes above zero. So the conditions, which are the whole point of checkStat, checkItem and the checkAndChange pair, decide nothing.

The existing sign convention already tells me what a check should mean. checkAndChangeStat stores -value as the check and value as the change. Its comment gives the example of -3 becoming a check of 3 and a change of -3. That only makes sense if the check is a minimum: spending 3 requires having at least 3. For a gain the check is negative and any non-negative current value passes. So I define a condition as holding when the current value is at least the checked value. A name missing from the current values counts as 0, which matches how an item the player does not carry should behave.

The class has no reference to any player or inventory object, and I do not want to guess at one from elsewhere in the game. The current values therefore come in as two plain dictionaries keyed by name: one for stats and one for items. That is the same key space the builders use. The TStats overloads key by the enum's ToString, and the string overload of changeStat shares those keys. A caller holding stats in a name-to-int map can pass it directly.

I split the work into two public steps. canExec(stats, items) counts the failing conditions in both check maps, stores the count in failedConditions and returns whether it is zero. It never touches the values. The new exec(stats, items) calls canExec. Only if that passes does it add every entry of changedStats to the stats dictionary and every entry of changedItems to the items dictionary, starting missing names at 0. If any condition fails it returns false and leaves both dictionaries exactly as they were. Applying only after all checks pass keeps the change all or nothing. I never end up with half a cost paid because the third condition failed after the first two changes went in.

I keep the parameterless exec() as it is: it still zeroes the count and returns true. Changing it to evaluate against empty values would make every modifier with a positive check start failing for any existing caller. I give it a comment saying it evaluates nothing and pointing to the overload. The failedConditions field also gets a comment, and a getter getFailedConditions so that a caller can tell how many requirements were missed after a false result. I also add getChangedItems, which is the one map without a getter. A caller applying or displaying item changes can otherwise reach it only through the public field.

Three private static helpers do the mechanics. countFailed walks a check map and counts entries whose current value is below the checked value. applyChanges walks a change map and writes current plus change back under the same key. currentValue wraps TryGetValue and returns 0 when the name is absent. All of them use only System.Collections.Generic, which is already imported, so no new using is needed.

reset has to forget the last evaluation as well as the maps. Otherwise getFailedConditions would report a stale count for a modifier that has just been emptied and not yet run. I set failedConditions to 0 there and extend its comment. The file header comment and the checkingStats field comment also describe these maps only as stored values, so I update both to state the at-least rule. The checkAndChangeStat comment gains the consequence of its example.

An example with items. A modifier is built with checkAndChangeItem("key", -1), giving a check of 1 and a change of -1. Today exec() returns true whatever the player holds, and nothing is consumed. With the new lines, exec(stats, items) where items holds key at 1 finds 1 not below 1 and counts no failures. It then writes key as 0 and returns true. With an empty items dictionary the current value counts as 0, which is below 1, so failedConditions becomes 1 and the call returns false. The dictionary stays empty.

A second example shows the negative check. checkAndChangeItem("coin", 5) stores a check of -5 and a change of 5. Against an empty items map, 0 is not below -5, so it passes and coin is written as 5. A gain never blocks, which is what the sign convention implies. With checkStat alone and no change, exec only reports and applies nothing, so a pure requirement can be tested through either method.

Edge cases. Both dictionaries must be supplied; a caller with no items passes an empty one. The changes are applied to the caller's own dictionaries in place. That is deliberate, because returning copies would force every caller to copy results back. A stat name used only through the string overload of changeStat is written to the stats dictionary like any other. Values can go negative if a change is applied without a matching check. That is the same freedom changeStat has today, and I do not clamp it, because only checks express limits. Counting failures across both maps means one missing item plus one low stat gives 2.

Tests should pin down several things. A modifier with no conditions passes and applies its changes. A single unmet stat check returns false, leaves both dictionaries unchanged and reports one failure. A met check applies changes to existing keys and creates missing ones. canExec never modifies its arguments. reset brings getFailedConditions back to 0 after a failed run. The parameterless exec() still returns true.

No existing signature changes. The new methods are overloads or additions, and the builder methods keep their Add semantics, so a repeated name still throws ArgumentException as before.

@@ -1,7 +1,9 @@
 /*
  * Collects, by name, the stat and item values to check and the changes to apply, keeping them in
  * four dictionaries. Each builder method adds an entry and returns this so that calls can be
- * chained, and reset empties all four maps so the object can be reused.
+ * chained, and reset empties all four maps so the object can be reused. exec with the current
+ * stats and items checks every condition (the current value must be at least the checked value,
+ * a missing name counting as 0) and applies the changes only when none of them fails.
  */
 using System.Collections.Generic;
 using Assets.Resources.Scripts.GameObjects;
@@ -15,22 +17,54 @@
         /// </summary>
         public IDictionary<string, int> changedStats=new Dictionary<string, int>();
         /// <summary>
-        /// Maps a stat name to the value it is checked against.
+        /// Maps a stat name to the value it is checked against: the current value must be at least
+        /// this for exec to pass.
         /// </summary>
         public IDictionary<string, int> checkingStats=new Dictionary<string, int>();
         public IDictionary<string, int> checkingItems=new Dictionary<string, int>();
         public IDictionary<string, int> changedItems=new Dictionary<string, int>();
+        /// <summary>
+        /// Number of conditions that failed in the last evaluation against current values.
+        /// </summary>
         private int failedConditions;
 
         public StatModifier(){
         }
 
+        /// <summary>
+        /// Evaluates nothing, since no current values are given, so it always passes. Use the
+        /// overload that takes the current stats and items to run the checks.
+        /// </summary>
         public bool exec(){
             failedConditions = 0;
             if (failedConditions == 0) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks every stat and item condition against the given values without changing them and
+        /// returns whether all of them hold. The number of failures is kept for getFailedConditions.
+        /// </summary>
+        public bool canExec(IDictionary<string, int> currentStats, IDictionary<string, int> currentItems){
+            failedConditions = countFailed(checkingStats, currentStats)
+                + countFailed(checkingItems, currentItems);
+            return failedConditions == 0;
+        }
+
+        /// <summary>
+        /// Runs canExec and, when every condition holds, adds each change to the given dictionaries
+        /// in place, starting missing names at 0. When any condition fails nothing is changed and
+        /// false is returned.
+        /// </summary>
+        public bool exec(IDictionary<string, int> currentStats, IDictionary<string, int> currentItems){
+            if (!canExec(currentStats, currentItems)) {
+                return false;
+            }
+            applyChanges(changedStats, currentStats);
+            applyChanges(changedItems, currentItems);
+            return true;
         }
 
         public IDictionary<string, int> getCheckingStats() {
@@ -45,9 +79,18 @@
             return changedStats;
         }
 
+        public IDictionary<string, int> getChangedItems() {
+            return changedItems;
+        }
+
+        public int getFailedConditions() {
+            return failedConditions;
+        }
+
         /// <summary>
         /// Stores the negated value as the check and the raw value as the change. For example,
-        /// value -3 becomes a check of 3 and a change of -3. Dictionary.Add throws
+        /// value -3 becomes a check of 3 and a change of -3, so exec only takes the 3 when the
+        /// stat is at least 3. Dictionary.Add throws
         /// ArgumentException on a key that is already present, so each stat can go into each map
         /// only once until reset.
         /// </summary>
@@ -87,9 +130,10 @@
 
         /// <summary>
         /// Clears the maps in place, so dictionaries already returned by the getters are emptied as
-        /// well.
+        /// well, and forgets the failure count of the last evaluation.
         /// </summary>
         public StatModifier reset(){
+            failedConditions = 0;
             checkingStats.Clear();
             changedStats.Clear();
             checkingItems.Clear();
@@ -107,5 +151,29 @@
             changedItems.Add(itemName, itemValue);
             return this;
         }
+
+        private static int countFailed(IDictionary<string, int> checks, IDictionary<string, int> current){
+            int failed = 0;
+            foreach (KeyValuePair<string, int> check in checks) {
+                if (currentValue(current, check.Key) < check.Value) {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        private static void applyChanges(IDictionary<string, int> changes, IDictionary<string, int> current){
+            foreach (KeyValuePair<string, int> change in changes) {
+                current[change.Key] = currentValue(current, change.Key) + change.Value;
+            }
+        }
+
+        private static int currentValue(IDictionary<string, int> current, string name){
+            int value;
+            if (current.TryGetValue(name, out value)) {
+                return value;
+            }
+            return 0;
+        }
     }
 }
